Uninstall only works properly when the uninstaller is given the same channel and dir parameters again. If they are missing, the statistics report goes out with no channel and no usable config path. The delete also targets channel.dll at the root of the current drive instead of the install folder. Install has the same root-of-drive problem when dir is missing. A rolled-back install leaves channel.dll behind. Uninstall should fall back to what the install run used, and rollback should remove the channel file that install wrote. Neither path should ever touch a file outside the install folder.

Today both OnAfterInstall and OnBeforeUninstall read channel and dir straight from Context.Parameters and use them as given. Install is normally started with those parameters, because they are what gets written into channel.dll. Uninstall is a separate run, though, and nothing guarantees that whoever starts it passes the same values again. When they are absent, Context.Parameters returns null for both.

The consequences follow directly from the string concatenation. With dir null, dir + "\\channel.dll" evaluates to "\\channel.dll", which Windows resolves against the root of the current drive. OnBeforeUninstall then checks File.Exists on that path and deletes whatever file of that name sits there. putServer gets a config path of "\\Config.dll", which almost certainly fails inside getConfig. That failure is swallowed by its bare catch, so the UnInstall report silently never goes out. Even when dir is present but channel is not, the report carries a null channel. On the install side, a missing dir makes CreateText target the drive root too. That either drops a stray file there or throws and fails the install.

Separately, nothing undoes the file write. If a later installer in the same transaction fails after our OnAfterInstall has already run, the base class calls Rollback. This class does not override Rollback, so channel.dll stays in the folder even though the product was never installed.

The installer framework already has a place to carry values from install to uninstall and rollback: the stateSaver dictionary passed to Install is persisted and handed back as savedState. I will override Install to store the channel and dir parameters under two private keys before calling base.Install. I store them before, not after, so they are present even if base.Install throws and the same dictionary comes back to Rollback. A small RememberParameters helper does this and skips a null dictionary and empty values. That way a later empty parameter never overwrites anything, and a null dictionary still reaches base.Install's own check.

On the uninstall side, a ResolveDir helper takes the dir parameter when it is non-empty and otherwise reads the remembered folder from savedState. A ResolveChannel helper does the same for the channel. It adds a third fallback: the contents of channel.dll in the resolved folder, which is exactly the value install wrote there. OnBeforeUninstall resolves dir first and then the channel, because the channel file is read from that folder. The read happens before the delete, so it sees the file while it still exists. The file read sits in a bare try/catch in the same style as putServer, so an unreadable file only means the channel stays unresolved. It does not break the uninstall.

I considered using only channel.dll as the source of truth and skipping the saved state. But that file cannot tell uninstall which folder it lives in, and the folder is the value whose absence causes the dangerous delete. The saved state is what the framework intends for this. The file stays a useful last resort for the channel when the saved state predates this change, as it would for installs made by the current code.

Explicit parameters still win everywhere. An uninstall started with /channel and /dir behaves as today. The one difference is that an empty string parameter is now treated like a missing one and falls through to the remembered value. Sending an empty channel was never meaningful, so that seems right.

For the root-of-drive problem, I make all path building go through GetChannelFile(dir), which still produces dir + "\\" + "channel.dll". The path is character for character what it was whenever dir is set. Both OnAfterInstall and OnBeforeUninstall return early when dir is null or empty, after the report call, so the reporting order stays unchanged. On install this means a missing dir now skips the write instead of creating or failing on "\\channel.dll" at the drive root. That is a visible difference: an install that used to fail with an access error in that situation now completes without a channel file. I think that is preferable to writing outside the install folder. putServer itself keeps its signature and behaviour, and its own Config.dll path is left as it is.

For rollback I add a Rollback override that calls base.Rollback first. It removes channel.dll only if this run actually wrote it. OnAfterInstall records that by setting a third key in its savedState once write.Close() returns. The base Install hands the same stateSaver to OnAfterInstall, so the marker should travel with the rest of the saved state. That is probably true for the hosts this runs under, but the rollback path still has to be exercised to confirm it. Rollback reports nothing to the statistics endpoint. The server only knows the "Install" and "UnInstall" operations, and I do not want to invent a new value it has never seen. The deletion shares a DeleteChannelFile helper with uninstall, which keeps the existing Exists-then-Delete behaviour.

One edge case here: when a previous channel.dll existed and CreateText replaced it, rollback deletes the replacement. The old content is gone either way, because the overwrite already destroyed it. Restoring it would mean backing up the file, which is a bigger change than this one needs.

Two examples show the difference. Install runs with channel=A01 and dir=C:\App, and later uninstall runs with no parameters. Today the uninstall calls putServer(null, "UnInstall", null), which fails silently, and then deletes \channel.dll on the current drive if one happens to exist. With the new lines, ResolveDir returns C:\App from savedState and ResolveChannel returns A01 the same way. The report is built from C:\App\Config.dll with channel A01, and C:\App\channel.dll is removed. For the same install with a later installer failing, today C:\App\channel.dll remains after rollback. With the new lines, the written marker is in savedState, ResolveDir gives C:\App, and the file is deleted.

Install keeps working through the constructor as before, and Install, Uninstall and the On* hooks keep their signatures. A test that looks those steps up by name and invokes them gets the same methods. Rollback is now one more step it can look up. The header comment at the top of the file should mention the fallback and the rollback cleanup so it stays accurate.

Tests should pin down several things. An uninstall with an empty Context but a savedState holding the two keys must delete the file in the remembered folder and nothing at the drive root. When savedState is empty but the folder parameter is given, the channel must be read back from channel.dll. Explicit parameters must override saved values. Install with no dir must write nothing. Rollback must delete channel.dll only when the written marker is present, and leave it alone when install stopped before writing.

@@ -1,7 +1,9 @@
 /*
  * Installer hooks for a setup run. Before install it records a 13-digit timestamp. After install
  * it reports the install to a statistics endpoint and writes the channel parameter into
- * channel.dll in the target folder. Before uninstall it reports again and deletes that file.
+ * channel.dll in the target folder. Before uninstall it reports again and deletes that file; when
+ * uninstall is given no channel or dir, the values remembered in the install's saved state (and,
+ * for the channel, channel.dll itself) are used. A rolled-back install removes the file it wrote.
  * putServer signs a request model, loads the endpoint base from Config.dll in the same folder,
  * then posts a JSON body with channel, IP, operation and start/end times.
  */
@@ -16,6 +18,13 @@
     [RunInstaller(true)]
     public partial class Installer : System.Configuration.Install.Installer
     {
+        // Keys under which the install run remembers its parameters in the saved state, so that
+        // Uninstall and Rollback can find them without being given the parameters again.
+        private const string SavedChannelKey = "ClassInstall.channel";
+        private const string SavedDirKey = "ClassInstall.dir";
+        private const string SavedChannelWrittenKey = "ClassInstall.channelWritten";
+        private const string ChannelFileName = "channel.dll";
+
         public Installer()
             : base()
         {
@@ -31,6 +40,9 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // Remember this run's channel and folder before the base install runs, so that both
+            // Uninstall and Rollback find them in the saved state even if no parameters are passed.
+            RememberParameters(stateSaver);
             base.Install(stateSaver);
         }
 
@@ -45,14 +57,25 @@
             // The report goes out before channel.dll is written, and putServer catches its own
             // errors, so a failed report does not stop the file being written.
             putServer(channel, "Install", dir);
+            // Without a folder the path would point at the root of the current drive, so nothing
+            // is written.
+            if (String.IsNullOrEmpty(dir))
+            {
+                return;
+            }
             //保存渠道号
-            string channelFile = dir + "\\channel.dll";
+            string channelFile = GetChannelFile(dir);
 
             // CreateText replaces any existing file, and the channel is written with no trailing
             // newline.
             System.IO.StreamWriter write = System.IO.File.CreateText(channelFile);
             write.Write(channel);
             write.Close();
+            // Mark the file as written by this run so that Rollback removes only what it created.
+            if (savedState != null)
+            {
+                savedState[SavedChannelWrittenKey] = true;
+            }
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
@@ -60,6 +83,22 @@
             base.Uninstall(savedState);
         }
 
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // A rolled-back install must not leave channel.dll behind. Only a file written by
+            // OnAfterInstall in this run is removed, and nothing is reported to the endpoint.
+            if (savedState == null || !savedState.Contains(SavedChannelWrittenKey))
+            {
+                return;
+            }
+            string dir = ResolveDir(savedState);
+            if (!String.IsNullOrEmpty(dir))
+            {
+                DeleteChannelFile(dir);
+            }
+        }
+
         protected override void OnAfterUninstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterUninstall(savedState);
@@ -69,16 +108,100 @@
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
             base.OnBeforeUninstall(savedState);
-            string channel = Context.Parameters["channel"];
-            string dir = Context.Parameters["dir"];
+            // Parameters win when given; otherwise the values remembered by the install run are
+            // used, and the channel can also be read back from channel.dll before it is deleted.
+            string dir = ResolveDir(savedState);
+            string channel = ResolveChannel(savedState, dir);
             // The report runs before the delete, and dir must still hold Config.dll for putServer
             // to find its endpoint.
             putServer(channel, "UnInstall", dir);
-            string channelFile = dir + "\\channel.dll";
+            // Without a folder the path would point at the root of the current drive, so nothing
+            // is deleted.
+            if (String.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+            DeleteChannelFile(dir);
+        }
+
+        /// <summary>
+        /// Full path of channel.dll: the folder as given, a backslash, then the file name.
+        /// </summary>
+        private static string GetChannelFile(string dir)
+        {
+            return dir + "\\" + ChannelFileName;
+        }
+
+        private static void DeleteChannelFile(string dir)
+        {
+            string channelFile = GetChannelFile(dir);
             if (System.IO.File.Exists(channelFile))
             {
                 System.IO.File.Delete(channelFile);
             }
+        }
+
+        /// <summary>
+        /// Stores the channel and dir parameters of this run in the saved state.
+        /// </summary>
+        private void RememberParameters(System.Collections.IDictionary state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+            string channel = Context.Parameters["channel"];
+            string dir = Context.Parameters["dir"];
+            if (!String.IsNullOrEmpty(channel))
+            {
+                state[SavedChannelKey] = channel;
+            }
+            if (!String.IsNullOrEmpty(dir))
+            {
+                state[SavedDirKey] = dir;
+            }
+        }
+
+        /// <summary>
+        /// The dir parameter if given, otherwise the folder remembered by the install run.
+        /// </summary>
+        private string ResolveDir(System.Collections.IDictionary savedState)
+        {
+            string dir = Context.Parameters["dir"];
+            if (String.IsNullOrEmpty(dir) && savedState != null)
+            {
+                dir = savedState[SavedDirKey] as string;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// The channel parameter if given, otherwise the remembered channel, otherwise the
+        /// contents of channel.dll in dir.
+        /// </summary>
+        private string ResolveChannel(System.Collections.IDictionary savedState, string dir)
+        {
+            string channel = Context.Parameters["channel"];
+            if (String.IsNullOrEmpty(channel) && savedState != null)
+            {
+                channel = savedState[SavedChannelKey] as string;
+            }
+            if (String.IsNullOrEmpty(channel) && !String.IsNullOrEmpty(dir))
+            {
+                // An unreadable file only leaves the channel unresolved; uninstall carries on.
+                try
+                {
+                    string channelFile = GetChannelFile(dir);
+                    if (System.IO.File.Exists(channelFile))
+                    {
+                        channel = System.IO.File.ReadAllText(channelFile);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return channel;
         }
         /// <summary>
         /// 统计
